Loading a register file can crash on a malformed address. The address field is read as a hex int, so an eight-digit value such as FFFFFFFF or 80000000 comes out negative. It passes the "past the register map" test and then indexes the map below zero. The load stops with an exception, the progress form stays on screen, and the NVM, status and Bode steps never run.

Such lines should be skipped with the usual "names no register" message, as the comments promise. Any address that does not fit in one byte should be skipped the same way, rather than being quietly truncated.

LoadRegisters splits each line of the register file on whitespace. It parses the first field into an int with NumberStyles.HexNumber and the second into a byte. It then checks the address against RegMap.reg.Length before looking up the register's rw flag and name. The comment above the check says that '0x1F', a value above FF, or an address past the register map skips the line. The code only keeps that promise for addresses that come out non-negative.

The cause is how hex parsing treats an int. With AllowHexSpecifier, int.TryParse accepts up to eight hex digits and reads them as a two's-complement bit pattern. It does not read them as a magnitude. "FFFFFFFF" parses successfully as -1 and "80000000" as int.MinValue. The guard only asks whether addr is at least RegMap.reg.Length, and a negative number never is. The line falls through to RegMap.reg[addr].rw, which throws IndexOutOfRangeException.

Take the line "FFFFFFFF 0A" today. fields[0] gives addr = -1 and the bound test is false. fields[1] gives value = 0x0A, so the skip branch is not taken. The rw lookup then throws. The exception leaves LoadRegisters before progress.Close(), so the progress form is left showing, and Main never reaches the NVM write, the status read or the Bode window. The same happens for any eight-digit field with the top bit set. Nothing else in the parse rejects these lines, since both TryParse calls report success.

There is a second, quieter weakness in the same place. After the checks, the address is cast with (byte)addr for USER_REG_WRITE and for the written list. If the register map ever held more than 256 entries, an address such as 120 would pass the bound test and be written to register 0x20 instead. The map probably has no more than 256 entries, since the chip's addresses go over the wire as a byte. Still, nothing in this method ensures that, and the casts hide the mismatch rather than rejecting it.

The simplest cure for both is to parse the address the same way the value is already parsed: byte.TryParse with NumberStyles.HexNumber. A byte parse of "FFFFFFFF" or "100" fails on overflow instead of wrapping, so such lines drop into the existing skip branch with the existing message. Every address that survives is between 0 and FF. The bound check against RegMap.reg.Length then catches only genuine gaps at the top of the map, and the casts become unnecessary because addr already is a byte.

I considered keeping the int and adding an addr < 0 test. That would stop the crash, but it would keep the silent truncation for addresses above FF. It would also leave two different parsing rules for the two fields of one line. Another option was catching the IndexOutOfRangeException around the lookup, but that treats a parse bug as a runtime accident and still lets wrapped addresses through. Parsing into the type the address is used as removes the problem where it starts.

The message text stays exactly "Line N names no register: skipped", because these lines fall into the same condition that already prints it. Users see no new wording. They simply no longer see a stack trace. Valid lines behave as before. "1F 0A" still parses to address 0x1F and value 0x0A, because byte hex parsing accepts the same digits and leading zeros as int parsing within range, so "001F" still works too. Prefixes like "0x1F" are rejected by both parsers, so that part of the comment stays true. Signs were never allowed by HexNumber.

The one change a user can notice besides the crash going away is for addresses between 100 and the top of the map, if the map is that large. Today such a line writes to a truncated register. Afterwards it is skipped with the same message as any other unusable line. I state that in the task, because it is a change in what gets written to the chip for such a file.

The declaration changes from int addr to byte addr. The out argument of byte.TryParse requires a byte, and comparing a byte to RegMap.reg.Length and indexing RegMap.reg with it both still compile through implicit widening. The readback loop further down already declares its own byte addr in foreach. That loop is a sibling scope of the for body, so the two names do not clash, just as they do not today. The written list is already List<byte>, so Add takes addr directly.

The comment above the check has to change, because it now also rejects addresses above FF. It should say why a byte is used, so that nobody later widens it back to int for convenience and reopens the crash. The comment beside the write, about recording the address whatever the write returns, stays correct as it is, since only the casts go.

Other lines are not affected. Blank lines still skip before any parsing because fields.Length is 0. Lines with a single field still hit fields.Length < 2 first, thanks to short-circuiting. Read-only registers still print their own message, and only after the address is known to be in range. Files saved by this method write addresses with ToString("X2"), always two hex digits, so they load again unchanged.

A test should pin down that "FFFFFFFF 0A", "80000000 00" and "100 05" each produce the skip message and that loading carries on to the next line. It should check that "1F 0A" and "001F 0A" both write 0x0A to register 0x1F. It should also check that a file mixing a bad first line with good later lines reads back only the good registers, and that the progress form is closed at the end rather than left open by an exception.

@@ -125,15 +125,18 @@
                 // Spaces or tabs may therefore separate the fields, and anything after the second,
                 // such as the name a saved line carries, is ignored.
                 string[] fields = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                int addr;
+                byte addr;
                 byte value;
                 if (fields.Length == 0)
                 {
                     continue;
                 }
-                // Both fields are hex with no prefix: '1F 0A' gives register 0x1F the value 0x0A.
-                // '0x1F', a value above FF, or an address past the register map skips the line.
-                if (fields.Length < 2 || !int.TryParse(fields[0], NumberStyles.HexNumber, null, out addr) || addr >= RegMap.reg.Length
+                // Both fields are hex bytes with no prefix: '1F 0A' gives register 0x1F the value
+                // 0x0A. '0x1F', an address or value above FF, or an address past the register map
+                // skips the line. The address is read as a byte rather than an int because hex int
+                // parsing takes eight digits as a two's-complement value: 'FFFFFFFF' would come out
+                // as -1, pass the bound check and index the map below zero.
+                if (fields.Length < 2 || !byte.TryParse(fields[0], NumberStyles.HexNumber, null, out addr) || addr >= RegMap.reg.Length
                     || !byte.TryParse(fields[1], NumberStyles.HexNumber, null, out value))
                 {
                     Console.WriteLine("Line " + (i + 1) + " names no register: skipped");
@@ -147,8 +150,8 @@
                 progress.InfoText = "Loading " + RegMap.reg[addr].name + "...";
                 // The address is recorded whatever the write returns, so a failed write shows only
                 // in the readback value and in CommErr's counts.
-                DeviceIO.USER_REG_WRITE(Device.Address, (byte)addr, value);
-                written.Add((byte)addr);
+                DeviceIO.USER_REG_WRITE(Device.Address, addr, value);
+                written.Add(addr);
             }
             progress.Close();
 
